Turning an area dungeon into JSON text does far more copying than the result needs. Each property becomes its own temporary string, each list is first gathered into an array, joined and wrapped, and the whole text is then copied again to get its braces. This conversion runs once per dungeon, so a long dungeon list with bonus and reward lists produces a lot of short-lived garbage. Please make the conversion noticeably lighter on allocations. The text that comes out must stay exactly the same, character for character, including key order, null lists and empty lists.

The cost sits in ToString. It builds an array of fifteen strings, one per key, joins them with commas, and then concatenates an opening and a closing brace around the joined text. The result is correct, but almost every character is copied several times before it reaches its final place, and each of those copies leaves a string behind for the collector.

Twelve of the fifteen entries are scalars, strings or booleans. For each of them JsonExtensions.ToJson returns a value string, and the key literal is then concatenated with it into a second string that exists only to be joined. The value string is hard to avoid from here, because that is what the helper hands back. The second one is pure overhead, and so is the array that holds all of them.

The three list entries are worse. A non-null list goes through Select, then ToArray, then string.Join, then a concatenation for the square brackets, then another for the key. After that the outer join copies the text once more, and the brace concatenation once more again. So the characters of one bonus element are copied five times after its own ToJson has produced them, and the waste grows with the length of the list.

I treat this as a hot path because the conversion is more than a debugging aid. I know that the JSON extension code contains a line that calls ToString on an item and feeds the text straight back into JsonMapper.ToObject, probably for this type among others. Whoever asks for a JsonData of a dungeon then pays for the full text first, and a dungeon list multiplies that by its number of entries.

The direct remedy is a single StringBuilder that every key and value is appended to in order. Each piece is copied into the buffer once and copied out once by the final ToString call. The entry strings, the fifteen-slot array, the joined text without braces and the bracketed list texts all disappear. What remains is the builder, its buffer, the value strings from ToJson and the result.

I considered skipping the text altogether and building a JsonData tree for the callers that parse it again. That would save more for them, but it belongs to the extension code and not to this class, and ToString would still need to produce text for everyone else. I also considered keeping the finished string between calls. The properties have public setters and the lists can be changed from outside, so a kept string could go stale without any sign of it.

The lists need a small private helper, since the same steps apply to three element types. The call to ToJson on an element is resolved at compile time from its static type, so a generic method cannot simply call it on a type parameter. I therefore pass the conversion as a delegate, written as the same x => x.ToJson() that the present code gives to Select. The lambda captures nothing, so the compiler can keep one delegate for reuse, and the conversion chosen for each element type stays the one in use today.

Three overloads, one per element type, would avoid the delegate call. They would also repeat the null check, the comma handling and the brackets three times, and a later correction could easily miss one of them. One indirect call per element is small beside the string that ToJson creates for that element, so I prefer the single helper.

The builder needs a sensible starting size, or it grows several times on every call and gives part of the gain back. The fixed keys, colons, commas and braces take a little over 300 characters, which can be counted from the literals. A start of 512 leaves about 200 for the values, enough for an entry with short names and short lists. A dungeon with a long bonus list still makes the buffer grow, which is correct and merely costs a little more.

Take an instance whose AreaCountListNecessaryToReward holds 3, null and 5, assuming ToJson gives 3, null and 5 as text, as it probably does. Today Select and ToArray produce three strings in an array, Join makes 3,null,5, the brackets make [3,null,5], and the key is concatenated in front. With the builder the key is appended, then [, 3, a comma, null, a comma, 5 and ]. The characters are identical, and no intermediate list text exists.

The two edge cases of a list must stay apart. A null list is written as the bare word null today, and the helper appends exactly that and returns. An empty list is written as [] today, because joining nothing gives an empty string between the brackets. In the helper the loop body never runs, so the opening and closing brackets stand next to each other. The comma goes before every element except the first, so there is never a trailing one.

One subtle point is a ToJson call that returns a null reference. Concatenation and string.Join both treat a null string as empty, and StringBuilder.Append does nothing when given a null string, so even that case gives the same text. The order in which properties are read and converted also stays the same, so an exception from an element's conversion still surfaces from the same ToString call.

Little else has to move. The class needs the System.Text namespace for StringBuilder, and the comments that describe an array of entries being joined have to describe the buffer instead. System.Linq stays imported, since I only stop using it inside this method and other members may depend on it. No signature changes, and the helper and the capacity are private, so callers have nothing to adapt.

A test should pin the exact text and not just a round trip, because parsing would hide a changed key order or stray whitespace. I would compare full strings for a default instance, where all three lists are null, for one with three empty lists, and for one with a single element in one list and several in another, including a null in the int? list. A further case with a bonus list long enough to push the text past 512 characters would show that growing the buffer loses nothing.

@@ -2,12 +2,14 @@
  * Holds one area dungeon read from JSON. Each property matches a snake_case key, and the
  * properties marked null-when-absent are the nullable ones. Parse and ParseList turn a string or a
  * JsonData into instances through the JsonExtensions Create overloads. ToString writes the same
- * keys back out as a JSON object. The collabo members pass this dungeon's bonus list to the
+ * keys back out as a JSON object, appending everything to one buffer because it runs once per
+ * dungeon when a list is converted. The collabo members pass this dungeon's bonus list to the
  * current game's collabo model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LitJson.Solleren;
 using Solleren.TSS.Models;
 
@@ -19,6 +21,13 @@
     /// </summary>
     public class AreaDungeon : IDungeonData, IJsonLoadable<AreaDungeon>
     {
+        /// <summary>
+        /// Starting size of the buffer used by ToString. The fixed keys and punctuation take a
+        /// little over 300 characters, and the rest is room for the values. Longer output only
+        /// makes the buffer grow.
+        /// </summary>
+        private const int JsonInitialCapacity = 512;
+
         /// <summary>
         /// Leaves every property at its default: zero for ints, false for bools, and null for
         /// strings, lists and the nullable bool.
@@ -120,29 +129,37 @@
         /// </summary>
         public override string ToString()
         {
-            // Each entry is a quoted key, a colon and a value. A null list is written as the
-            // literal null, and otherwise each element's own ToJson output is joined inside square
-            // brackets. Scalars, strings and the nullable bool go through JsonExtensions.ToJson.
-            var dictionary = new[] {
-                "\"dungeon_id\":" + JsonExtensions.ToJson(DungeonId),
-                "\"dungeon_type\":" + JsonExtensions.ToJson(DungeonType),
-                "\"dungeon_name\":" + JsonExtensions.ToJson(DungeonName),
-                "\"area_count\":" + JsonExtensions.ToJson(AreaCount),
-                "\"unlocked_area_count\":" + JsonExtensions.ToJson(UnlockedAreaCount),
-                "\"floor_count\":" + JsonExtensions.ToJson(FloorCount),
-                "\"current_floor\":" + JsonExtensions.ToJson(CurrentFloor),
-                "\"area_count_list_necessary_to_reward\":" + (AreaCountListNecessaryToReward == null ? "null" : "[" + string.Join(",", AreaCountListNecessaryToReward.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"campaign_image_id\":" + JsonExtensions.ToJson(CampaignImageId),
-                "\"limited_dungeon_term\":" + JsonExtensions.ToJson(LimitedDungeonTerm),
-                "\"card_rarity_collabo_point_bonus_list\":" + (CardRarityCollaboPointBonusList == null ? "null" : "[" + string.Join(",", CardRarityCollaboPointBonusList.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"skill_info\":" + (SkillInfo == null ? "null" : "[" + string.Join(",", SkillInfo.Select(x => x.ToJson()).ToArray()) + "]"),
-                "\"can_grow_skill\":" + JsonExtensions.ToJson(CanGrowSkill),
-                "\"has_reward_list\":" + JsonExtensions.ToJson(HasRewardList),
-                "\"can_reduce_time\":" + JsonExtensions.ToJson(CanReduceTime),
-            };
-            // Joins the entries with commas inside braces, so keys always come out in this fixed
-            // order.
-            return "{" + string.Join(",", dictionary) + "}";
+            // Every key and value is appended straight to one buffer, so no string is built per
+            // entry. Each key literal carries its own leading brace or comma, and keys always come
+            // out in this fixed order. Scalars, strings and the nullable bool go through
+            // JsonExtensions.ToJson, and the lists go through AppendJsonList.
+            var builder = new StringBuilder(JsonInitialCapacity);
+
+            builder.Append("{\"dungeon_id\":").Append(JsonExtensions.ToJson(DungeonId));
+            builder.Append(",\"dungeon_type\":").Append(JsonExtensions.ToJson(DungeonType));
+            builder.Append(",\"dungeon_name\":").Append(JsonExtensions.ToJson(DungeonName));
+            builder.Append(",\"area_count\":").Append(JsonExtensions.ToJson(AreaCount));
+            builder.Append(",\"unlocked_area_count\":").Append(JsonExtensions.ToJson(UnlockedAreaCount));
+            builder.Append(",\"floor_count\":").Append(JsonExtensions.ToJson(FloorCount));
+            builder.Append(",\"current_floor\":").Append(JsonExtensions.ToJson(CurrentFloor));
+
+            builder.Append(",\"area_count_list_necessary_to_reward\":");
+            AppendJsonList(builder, AreaCountListNecessaryToReward, x => x.ToJson());
+
+            builder.Append(",\"campaign_image_id\":").Append(JsonExtensions.ToJson(CampaignImageId));
+            builder.Append(",\"limited_dungeon_term\":").Append(JsonExtensions.ToJson(LimitedDungeonTerm));
+
+            builder.Append(",\"card_rarity_collabo_point_bonus_list\":");
+            AppendJsonList(builder, CardRarityCollaboPointBonusList, x => x.ToJson());
+
+            builder.Append(",\"skill_info\":");
+            AppendJsonList(builder, SkillInfo, x => x.ToJson());
+
+            builder.Append(",\"can_grow_skill\":").Append(JsonExtensions.ToJson(CanGrowSkill));
+            builder.Append(",\"has_reward_list\":").Append(JsonExtensions.ToJson(HasRewardList));
+            builder.Append(",\"can_reduce_time\":").Append(JsonExtensions.ToJson(CanReduceTime));
+
+            return builder.Append('}').ToString();
         }
 
         public AreaDungeon LoadJson(JsonData json)
@@ -171,5 +188,30 @@
             // normally a JSON array of dungeon objects.
             return JsonMapper.ToObject(json).Create((List<AreaDungeon>)null);
         }
+
+        /// <summary>
+        /// Appends a list as a JSON array, or the literal null when the list itself is null.
+        /// </summary>
+        private static void AppendJsonList<T>(StringBuilder builder, List<T> values, Func<T, string> toJson)
+        {
+            // The caller passes the element conversion, because the ToJson overload is chosen by
+            // the static element type, which is not known here.
+            if (values == null)
+            {
+                builder.Append("null");
+                return;
+            }
+
+            builder.Append('[');
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(toJson(values[i]));
+            }
+            builder.Append(']');
+        }
     }
 }
